Putting several controls into one group control is tedious. Each control needs its own line that asks the designer for a group helper and then adds that one control. A toolbar row with four buttons becomes four near-identical statements, each building a new helper. Any button that only exists under some condition also needs its own if around its line.

I want one call that takes a group and any number of controls, adds them in the order given, and skips absent ones. It should accept both an inline list of controls and a collection built at run time.

Today the class does one thing. Every public method calls new on a helper and returns it, and callers chain into that helper. For groups this means LayoutControlComponentDesigner.GroupControl().AddControl(group, control). One expedition panel in the program fills a header group exactly this way, one button per statement. The header comment says every call builds a fresh helper, so a group with several buttons produces several throwaway helpers and a block of repeated lines. The only thing that changes between those lines is the control argument.

The gap is a shortcut for "this group gets these controls". It belongs here and not in each form. The designer is already the entry point the forms use, and the group helper is already reached through GroupControl(). My plan is a static AddToGroup on the designer that returns the group it was given. It takes a params array of controls and hands each one to the AddControl of a single helper obtained from GroupControl(). The class keeps no state, but the helper is not described as stateless, so reusing one helper inside the loop relies on AddControl keeping no state of its own. It saves allocations without changing what reaches AddControl.

I also considered adding an overload of AddControl to the group helper itself. That would mean changing the helper class rather than this factory. Callers would still write GroupControl() before every call, and the helper chain is meant to stay a thin per-control API. I also ruled out a general builder that remembers the group across calls. The header comment states that nothing carries over between returned helpers, and a stateful builder would break that promise.

Two overloads cover the real call shapes. The params Control[] form suits fixed toolbars written inline. The IEnumerable<Control> form suits controls gathered at run time, such as buttons built from a list of actions. Because IEnumerable is covariant, a List<SimpleButton> converts too. The params overload casts its array to IEnumerable<Control> and delegates, so the loop exists once and cannot call itself. Overload resolution stays clear. A single control or several controls pick the expanded params form. A Control[] picks the params overload in normal form, since an exact array match beats the interface conversion. A bare null literal also resolves to the array overload, and the shared body treats a null sequence as nothing to add and returns the group. That needs System.Collections.Generic, which becomes the one new import. The existing DevExpress.XtraEditors and System.Windows.Forms imports supply GroupControl and Control. Inside the class, GroupControl as a parameter type still resolves to the DevExpress type, because type lookup ignores the method of the same name.

Null entries in the sequence are skipped, not passed on. That is the point of letting a caller write AddToGroup(gc, btn_salvar, podeExcluir ? btn_excluir : null) without an if around it. Order is preserved because the loop visits the sequence front to back. Whatever AddControl does with docking or placement, the calls happen in argument order. An empty params list makes no calls and simply returns the group.

Take AddToGroup(gc_header_menu, btn_a, null, btn_b). Today the same effect needs three statements, GroupControl().AddControl(gc_header_menu, btn_a) and the same for btn_b, plus an if for the conditional one. That is two or three helpers created. With the new method, one helper is created, AddControl runs twice with btn_a then btn_b, and gc_header_menu comes back. AddToGroup(gc, new List<Control>()) makes no calls and returns gc.

One thing still has to be checked. AddControl on the group helper probably takes a GroupControl and a Control. The grid detail helper uses it to nest a toolbar and a grid, which suggests a general Control parameter. If it is narrower, the parameter types here must match it. Every existing accessor keeps its name, return type and behaviour, so every current call site compiles and behaves as before. The header comment currently says each method calls new on a helper, which will no longer hold. It needs a sentence naming the AddToGroup overloads as the exception. The GroupControl() summary should point to the shortcut.

A test should pin down five things. Controls reach AddControl in argument order. Null entries are skipped. A null or empty sequence makes no calls. The same group instance is returned. Both overloads behave identically for the same controls.

@@ -1,12 +1,14 @@
 /*
- * Hands out a new helper object for each kind of editor, grid, bar or container. Each method here
+ * Hands out a new helper object for each kind of editor, grid, bar or container. Each accessor here
  * calls new on the matching helper class and returns it. The class keeps no state, so callers
  * chain straight into the helper, as in LayoutControlComponentDesigner.GroupControl().Create(...).
  * Because every call builds a fresh helper, nothing set on one returned helper is seen by the next
  * call. The helpers do the real work and may call back in here, as the grid detail helper does for
- * its group controls.
+ * its group controls. The only members that are not accessors are the AddToGroup overloads, which
+ * place several controls into one group through a single group helper.
  */
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dalnovio.Framework.TableLayoutControl
@@ -94,11 +96,44 @@
 
         /// <summary>
         /// The group helper is also what the grid detail helper uses to nest a toolbar and a grid
-        /// inside one master group.
+        /// inside one master group. To place several controls into a group in one call, use
+        /// AddToGroup.
         /// </summary>
         public static LayoutControlUtilGroupControl GroupControl()
         {
             return new LayoutControlUtilGroupControl();
+        }
+
+        /// <summary>
+        /// Places each of the given controls into the group, in the order they are passed, through
+        /// the AddControl method of the helper that GroupControl() returns. Null entries are
+        /// skipped, so a caller can pass a control that only exists under some condition. The
+        /// group is returned so the call can be chained or assigned.
+        /// </summary>
+        public static GroupControl AddToGroup(GroupControl group, params Control[] controls)
+        {
+            return AddToGroup(group, (IEnumerable<Control>)controls);
+        }
+
+        /// <summary>
+        /// Same as the params overload, for controls collected at run time in a list or query.
+        /// A null sequence adds nothing and returns the group as it is.
+        /// </summary>
+        public static GroupControl AddToGroup(GroupControl group, IEnumerable<Control> controls)
+        {
+            if (controls == null)
+                return group;
+
+            var helper = GroupControl();
+            foreach (var control in controls)
+            {
+                if (control == null)
+                    continue;
+
+                helper.AddControl(group, control);
+            }
+
+            return group;
         }
 
         public static LayoutControlUtilDateEdit DateEdit()
